When sprites of a group are edited together, the preview ignores the blending chosen for each row in the sprites table and keeps drawing each sprite with its stored blending. The preview should use the table's current choice, so the user can judge the result before saving.

PreviewMethods takes the visible rows, reduces each one to its method, clones that and hands the clone the edited position. Once the row is reduced to its method, its UseBlending value is gone, so the clone carries whatever blending the method itself holds. The comment on LinkedMethods says the same: the preview reads only Visible, while UseBlending is read by OtherMethodsToSave. A user who changes blending in the table therefore cannot see the effect until the position is stored.

The clone is the right place to apply the row's value. Writing the flag into the row's method as soon as it changes would also make the preview follow, but it would alter the stored rasterization before the user saves, and cancelling could no longer be free of consequences. So I keep the row available until its clone exists and set UseBlending there. The position part is needed both with and without rows, so it moves into a small helper, PreviewOf, and PreviewMethods becomes an iterator, which still does its cloning only while being enumerated.

Take a visible row whose method holds UseBlending false and whose table value is true. Today its preview clone comes out with false; with the new lines it comes out with true, and the method keeps false. A row with Visible false yields no clone either way. When LinkedMethods is empty there is no table choice to apply, so the single default rasterization keeps its own blending and still receives the copy.

A test should pin down that the clone follows the row in both directions, that the row's method is untouched after the preview is enumerated, and that the empty table still gives exactly one method. All clones must also go on sharing the same EditableParamsCopy object. Whether a tick in the table triggers a fresh preview at once is probably the form's business and still has to be checked; any preview that does run will use the current values. The comment on LinkedMethods has to name UseBlending as read by both methods.

@@ -130,8 +130,8 @@
         public List<EditableParams> DifferentParams { get; }
 
         /// <summary>
-        /// Rows the form's table can edit in place. PreviewMethods reads their Visible flag, and
-        /// OtherMethodsToSave reads UseBlending and PositionUsed.
+        /// Rows the form's table can edit in place. PreviewMethods reads their Visible and
+        /// UseBlending flags, and OtherMethodsToSave reads UseBlending and PositionUsed.
         /// </summary>
         public BindingList<MethodDisplayInfo> LinkedMethods { get; }
 
@@ -234,16 +234,29 @@
             return LinkedMethods.Where(x => x.PositionUsed).Select(x => x.originalMethod);
         }
 
-        /// <summary>The visible sprites of the group (or the one sprite) drawn by the copy.</summary>
-        protected override IEnumerable<SQMethodBase> PreviewMethods() =>
-            (LinkedMethods.Count == 0 ? [new SQMethodRasterization()] : LinkedMethods.Where(x => x.Visible).Select(x => x.method)).Select(x =>
-            {
-                // Every clone is given the same copy object rather than a clone of it. Without
-                // rows, one default rasterization draws the copy.
-                var preview = (SQMethodRasterization)x.Clone();
-                preview.PositionParams = EditableParamsCopy;
-                return preview;
-            });
+        /// <summary>The visible sprites of the group (or the one sprite) drawn by the copy, with their rows' blending.</summary>
+        protected override IEnumerable<SQMethodBase> PreviewMethods()
+        {
+            // Without rows, one default rasterization draws the copy with its own blending.
+            if (LinkedMethods.Count == 0)
+                yield return PreviewOf(new SQMethodRasterization());
+
+            foreach (var row in LinkedMethods.Where(x => x.Visible))
+            {
+                // Only the clone takes the row's blending; the row's method gets it on Save.
+                var preview = PreviewOf(row.method);
+                preview.UseBlending = row.UseBlending;
+                yield return preview;
+            }
+        }
+
+        private SQMethodRasterization PreviewOf(SQMethodRasterization source)
+        {
+            // Every clone is given the same copy object rather than a clone of it.
+            var preview = (SQMethodRasterization)source.Clone();
+            preview.PositionParams = EditableParamsCopy;
+            return preview;
+        }
 
         /// <summary>A row of the group's sprite table.</summary>
         public class MethodDisplayInfo
